When the numeric key pad is made very small (docked into a narrow panel, or shrunk in a resizable form), its layout breaks down. Keys get zero or negative widths and heights, painting is handed these inverted rectangles, and the automatic font sizing squeezes the font to 1 point. It then keeps that size even after the pad grows back to a usable size. A pad too small to hold its keys should quietly draw no keys. It should leave the font alone until the keys have room again, and then size the font properly.

ButtonRectangle first shrinks InnerRectangle by buttonGap on every side. It then splits the width into four columns and the height into five rows, and takes buttonGap off the right and bottom of each key. Nothing checks that any room is left. Say the inner rectangle after inflating is 10 pixels wide and buttonGap is 4. A one-column key then runs from inner.X to inner.X + 14 / 4 - 4, which is inner.X - 1. The result is a Rectangle with width -1. If InnerRectangle is narrower than twice the gap, the inflated rectangle itself already has a negative size. In both cases the method returns a rectangle whose right edge lies left of its left edge.

These inverted rectangles go straight into painting. OnPaint calls DrawButton for every index from buttonFirst to buttonLast, and DrawButton probably builds brushes, paths and text layout from that rectangle. At best it draws nonsense. Some GDI+ brushes also reject zero-sized bounds outright. The hit test in the main class calls ButtonRectangle(i).Contains(x, y). It never matches a rectangle with negative width, so a degenerate key is already unreachable by mouse. Nothing in this part of the class states that a key has no usable area, though.

The font sizing has a worse problem because its effect outlasts the small size. OnPaint sets fontAutoSizeReset to true before it calls ResizeFont, so the sizing runs once per reset. ResizeFont takes the height of key 1, subtracts 4 and clamps the point size at 1. Then it shrinks the size for every label wider than its key minus 6. Take an InnerRectangle of 40 by 50 with a gap of 4. The inner area is 32 by 42, and key 1 is 5 wide and 5 tall. The starting size is Math.Max(1, 1 * 0.5 * 72 / 96), which is 1. Every label on a one-column key is wider than -1 pixel, so each of those checks gives a negative ratio and the size is clamped back to 1. The control's Font becomes a 1-point font and the flag stays set. When the pad is later enlarged, the font stays 1 point until something outside this code clears the flag. The sizing also divides by text.Width, which could be zero for an empty label on a key narrower than 6 pixels.

First, ButtonRectangle returns Rectangle.Empty whenever a key cannot have positive size. I check this in two places. Right after inflating, a non-positive inner width or height means no key fits at all. After computing a key's edges, right <= left or bottom <= top means that particular key collapsed. Rectangle.Empty is already what the method returns for an out-of-range index, so callers see the same value they already get for "no such key". Contains on an empty rectangle is always false, so the hit test behaves as it does today. I correct the summary comment to say so. I could clamp the width and height to zero instead, but that still leaves a positioned, zero-sized rectangle. Drawing code would have to treat it as a special case anyway, whereas IsEmpty is a single clear test.

Second, OnPaint skips DrawButton for any key whose rectangle is empty. An empty rectangle means there is nothing meaningful to draw, and skipping it keeps DrawButton's own code free of size checks.

Third, the auto-size step only runs, and only sets fontAutoSizeReset, when every key is big enough for ResizeFont to reach a real answer. A small private check loops over the keys and requires width above 6 and height above 4. Those are the same margins ResizeFont subtracts, so a key that passes the check always leaves ResizeFont a positive width and height to work with. While the pad is too small, the flag stays clear and the current font is untouched. The first paint at a usable size then sizes the font from real measurements. I prefer this to lowering the 1-point floor or inventing a minimum font. The small state is temporary and should leave no trace.

ResizeFont also gets its own guards in case it is reached some other way. It returns without changing the font when key 1 has no height beyond the 4-pixel margin. It skips empty key rectangles, and it only applies the shrink ratio when the measured text has positive width. For the 40 by 50 example, the pad today ends up with a 1-point font and five-pixel keys drawn. With the changes it still draws the keys but keeps its previous font. At a normal size, say an inner area of 200 by 250 with a gap of 4, every check passes, and the rectangles and font size come out exactly as before.

A test should build a NumericKeyPad and give it a size smaller than twice the gap. It should then assert that no point inside the control hits a key and that painting does not throw. Next it should enable font auto-sizing, paint at a tiny size and check that Font.Size is unchanged. Finally it should paint at a comfortable size and check that the font grows beyond 1 point. The rectangles at a normal size should be compared against today's values to show the layout arithmetic is untouched.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The rectangle of a key inside InnerRectangle, ButtonGap apart from its neighbours and
-        /// from the border.
+        /// from the border. Rectangle.Empty when the index is out of range or when the pad is too
+        /// small to leave the key any room.
         /// </summary>
         private Rectangle ButtonRectangle(int index)
         {
@@ -39,23 +40,44 @@
                 return Rectangle.Empty;
             Rectangle inner = InnerRectangle;
             inner.Inflate(-buttonGap, -buttonGap);
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return Rectangle.Empty;
             int left = inner.X + keyCells[index, 0] * (inner.Width + buttonGap) / 4;
             int right = inner.X + (keyCells[index, 0] + keyCells[index, 2]) * (inner.Width + buttonGap) / 4 - buttonGap;
             int top = inner.Y + keyCells[index, 1] * (inner.Height + buttonGap) / 5;
             int bottom = inner.Y + (keyCells[index, 1] + keyCells[index, 3]) * (inner.Height + buttonGap) / 5 - buttonGap;
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            if (fontAutoSize && !fontAutoSizeReset)
+            // While the keys are too small the font is left alone and the reset stays pending,
+            // so the first paint at a usable size picks a proper font.
+            if (fontAutoSize && !fontAutoSizeReset && KeysHaveRoomForText())
             {
                 fontAutoSizeReset = true;
                 ResizeFont(pe.Graphics);
             }
             for (int i = buttonFirst; i <= buttonLast; i++)
-                DrawButton(pe, i);
+                if (!ButtonRectangle(i).IsEmpty)
+                    DrawButton(pe, i);
+        }
+
+        /// <summary>
+        /// True when every key is larger than the margins ResizeFont leaves around its label.
+        /// </summary>
+        private bool KeysHaveRoomForText()
+        {
+            for (int i = buttonFirst; i <= buttonLast; i++)
+            {
+                Rectangle rect = ButtonRectangle(i);
+                if (rect.Width <= 6 || rect.Height <= 4)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,6 +86,8 @@
         private void ResizeFont(Graphics g)
         {
             Rectangle cell = ButtonRectangle(1);
+            if (cell.Height <= 4)
+                return;
             float size = Math.Max(1f, (cell.Height - 4) * 0.5f * 72f / g.DpiY);
             using (Font probe = new Font(Font.FontFamily, size, Font.Style))
             {
@@ -71,6 +95,8 @@
                 {
                     SizeF text = g.MeasureString(IconString(i), probe, 1000, StringFormat.GenericTypographic);
                     Rectangle rect = ButtonRectangle(i);
+                    if (rect.IsEmpty || text.Width <= 0)
+                        continue;
                     if (text.Width > rect.Width - 6)
                         size = Math.Min(size, Math.Max(1f, size * (rect.Width - 6) / text.Width));
                 }
